The full WPF edition can only be registered as a whole. A host that wants, say, the extractors without the loaders, or just the utilities, has to take every module or copy part of the list and keep that copy in step by hand. Let a host register any one group on its own: extract, inject, undo, transform or utility. Registering everything must stay available exactly as it is, with the same modules in the same order. The comments also promise a support group that runs first, but registration starts with the extractors, so correct that too.

Today Register is one expression: it starts at return Builder and chains Include call after Include call, the extract modules first, then inject, undo, transform and the utilities. The comment above the chain already thinks in groups, and it tells a maintainer to insert a new module "in its group". The code has no such thing, though. A group is only a run of neighbouring lines with a common namespace prefix, and nothing outside the method can ask for one.

That is the gap. A host that passes a builder in gets all modules back or none. If it wants less, it has to write its own chain of fully qualified module names, and that second list drifts as soon as a module is added here. The knowledge of which modules form a group belongs in this class, so this is where it should be callable.

I give each group its own public static method, RegisterExtract, RegisterInject, RegisterUndo, RegisterTransform and RegisterUtilities, and let Register call them in the order the chain has now. The chain is cut at the places where the namespace prefix changes, and every Include line stays where it stands. Each method takes and returns an ExtensionPipelineBuilder, just as Register does. A group can therefore probably be handed to Include as a method group by another edition, in the way module Register methods are handed over here.

The obvious alternative is a second Register that takes a selection of groups. I decide against it because the name is meant to be used as a method group, as the summary explains for the modules. Overloading it could make such a use ambiguous, depending on how Include is declared, and it would need a new selection type plus a branch per group. Separate names leave the existing Register alone and need no branching at all.

Inside Register I could also write Builder.Include(RegisterExtract) and so on, which would look like the rest of the class. But the builder would then receive extra Include calls for the groups themselves, and I would have to check whether it records or counts them. With direct calls it sees only the module delegates it sees now. I assign each result back to Builder, because the summary warns that the returned value, not the argument, is the one to go on with. The same care applies between groups.

Take a host that passes a builder b and wants only the utilities. Under the present lines its only choice is Register(b), whose first Include is an extract module and which reaches FileDetector only after the transform module. Under the new lines RegisterUtilities(b) makes FileDetector the first Include, followed by Monitor.BackupProgress and Monitor.RestoreProgress, and nothing from the other groups reaches b. For a host that calls Register(b), the sequence is the old one: the last inject module, the single undo module, the single transform module, then FileDetector.

Some edges remain. A host that calls Register and then a group method includes that group twice, and what the builder does with a repeated module still has to be checked; I add no guard, since two Include calls for one module can already be written today. A group may also rely on another having registered first, which is worth checking before someone ships a partial edition. Finally, the runtime probably resolves the module references per method, so a missing module assembly would surface when its group is reached rather than at the start of Register.

The comments have to follow. The class summary and the comment in the body both list support modules first, while the chain opens with an extract module, so I drop that word from both. The class summary also mentions the choice between everything and one group. Register's own summary speaks of the last Include in the chain, which becomes the last group to register. The body comment describes the order of the groups and of the calls inside them, and I shorten its remark on alphabetical exceptions, because the list itself shows the order and named examples go stale. The advice on adding and removing lines stays valid, as each method keeps its closing semicolon on a line of its own.

A test should pin down that Register produces the same module sequence as calling the five group methods one after another in the order extract, inject, undo, transform, utilities. It should also check that a single group brings in only modules from its own namespace, with RegisterUndo and RegisterTransform each contributing exactly one. How to observe the sequence depends on what the builder exposes, which I still need to look up.

@@ -1,8 +1,9 @@
 namespace UniversalMigrator.EntryPoint.Wpf.All
 {
     /// <summary>
-    /// Entry point for the full WPF edition: it feeds every support, extract, inject, undo,
-    /// transform and utility module into one builder. Each module exposes its own static class
+    /// Entry point for the full WPF edition: it feeds every extract, inject, undo, transform and
+    /// utility module into one builder, either all at once through Register or one group at a
+    /// time through the method for that group. Each module exposes its own static class
     /// named Plugin, as this one does, so every module is reached through its fully qualified
     /// namespace. Inside this namespace an unqualified Plugin would resolve to this class, not to
     /// the module's.
@@ -10,21 +11,30 @@
     public static class Plugin
     {
         /// <summary>
-        /// Returns the builder produced by the last Include in the chain, so callers should go on
+        /// Returns the builder produced by the last group to register, so callers should go on
         /// with the returned value rather than assume the argument they passed in is the finished
         /// pipeline. Each Include receives a method group, not a call, so the module's Register
         /// signature must match the delegate Include expects, or the line will not compile.
         /// </summary>
         public static Framework.ExtensionPipelineBuilder Register(Framework.ExtensionPipelineBuilder Builder)
         {
-            // The Include calls run strictly in the order written: support first, then extractors,
-            // loaders, undo steps, transformations and finally utilities. The extractors run
-            // alphabetically with a few exceptions, such as Clio after ClioGrow, QuickbooksDb
-            // before Quickbooks and the two IxroNo entries at the end. Moving a line changes the
+            // The groups run strictly in the order written: extractors first, then loaders, undo
+            // steps, transformations and finally utilities. So do the Include calls inside each
+            // group; the extractors are mostly alphabetical there. Moving a line changes the
             // order in which modules register, and anything the builder keeps in registration
             // order follows from that. To add a module, insert one Include line in its group.
             // Removing a line only drops that module from this edition. The closing semicolon
             // stands on its own line so entries can be added or removed without touching it.
+            Builder = RegisterExtract(Builder);
+            Builder = RegisterInject(Builder);
+            Builder = RegisterUndo(Builder);
+            Builder = RegisterTransform(Builder);
+            return RegisterUtilities(Builder);
+        }
+
+        /// <summary>Registers only the extract modules.</summary>
+        public static Framework.ExtensionPipelineBuilder RegisterExtract(Framework.ExtensionPipelineBuilder Builder)
+        {
             return Builder
             .Include(UniversalMigrator.Extract.Abacus.Wpf.Plugin.Register)
             .Include(UniversalMigrator.Extract.FenviRex.Wpf.Plugin.Register)
@@ -58,6 +68,13 @@
             .Include(UniversalMigrator.Extract.ZolaSuite.Wpf.Plugin.Register)
             .Include(UniversalMigrator.Extract.IxroNo.Clio.Wpf.Plugin.Register)
             .Include(UniversalMigrator.Extract.IxroNo.NetDocuments.Wpf.Plugin.Register)
+            ;
+        }
+
+        /// <summary>Registers only the inject modules.</summary>
+        public static Framework.ExtensionPipelineBuilder RegisterInject(Framework.ExtensionPipelineBuilder Builder)
+        {
+            return Builder
             .Include(UniversalMigrator.Inject.Box.Wpf.Plugin.Register)
             .Include(UniversalMigrator.Inject.CenterBase.Wpf.Plugin.Register)
             .Include(UniversalMigrator.Inject.Folder.Wpf.Plugin.Register)
@@ -65,8 +82,29 @@
             .Include(UniversalMigrator.Inject.NetDocuments.Wpf.Plugin.Register)
             .Include(UniversalMigrator.Inject.IxroNo.Clio.Wpf.Plugin.Register)
             .Include(UniversalMigrator.Inject.IxroNo.NetDocuments.Wpf.Plugin.Register)
+            ;
+        }
+
+        /// <summary>Registers only the undo modules.</summary>
+        public static Framework.ExtensionPipelineBuilder RegisterUndo(Framework.ExtensionPipelineBuilder Builder)
+        {
+            return Builder
             .Include(UniversalMigrator.Undo.ZenleVik.Wpf.Plugin.Register)
+            ;
+        }
+
+        /// <summary>Registers only the transform modules.</summary>
+        public static Framework.ExtensionPipelineBuilder RegisterTransform(Framework.ExtensionPipelineBuilder Builder)
+        {
+            return Builder
             .Include(UniversalMigrator.Transform.DocumentFile_To_Communication.Wpf.Plugin.Register)
+            ;
+        }
+
+        /// <summary>Registers only the utility modules.</summary>
+        public static Framework.ExtensionPipelineBuilder RegisterUtilities(Framework.ExtensionPipelineBuilder Builder)
+        {
+            return Builder
             .Include(UniversalMigrator.Utilities.FileDetector.Wpf.Plugin.Register)
             .Include(UniversalMigrator.Utilities.Monitor.BackupProgress.Wpf.Plugin.Register)
             .Include(UniversalMigrator.Utilities.Monitor.RestoreProgress.Wpf.Plugin.Register)
